The political phase screen spreads the layout of its card slots across several hard-coded places: a long list of container names in the press handler, literal array sizes, and two spawn routines that build names by gluing "0" onto a counter. When more cards come in than there are containers, the spawn throws part-way through and leaves an orphaned card behind. Slot counts and container naming should live in one place, every routine should follow them, and surplus cards should be skipped with a warning instead of crashing the phase setup.

Today this screen knows the number of card slots in several separate places, and nothing ties them together. Awake sizes the fight animations, both sets of neutralise animations and the rebel and regime action arrays with a literal 2. MapPointers fills each index by hand, from "rebelActionContainer01" through "PPregimeAnim2". The press handler lists twelve container names as case labels: two rebel, two regime and eight deck containers. The two spawn delegates build their container names with "deckActionContainer0" + i and "regimeActionContainer0" + i. Their comments admit the limits ("at most eight cards are expected", "at most two are expected"), but the code does nothing to hold them.

The concrete failure is in the spawn loops. SpawnFSAPoliticalCards runs i from 1 up to raFSAPoliticalCards.Count, and each pass instantiates the prefab before it looks up the container. With nine cards, the ninth pass instantiates a card, then GameObject.Find("deckActionContainer09") returns null because only 01 to 08 are handled. The .transform on that null throws, so the delegate stops with eight cards placed and a ninth clone at the root of the scene with no CPoliticalCard on it. SpawnSAPoliticalCards behaves the same way at three cards, since "regimeActionContainer03" has nothing behind it. The exception also escapes into whatever part of CGame invoked the delegate, so the rest of that setup probably never runs.

There is a smaller problem in the naming itself. The string concatenation only produces the intended names for single-digit indices. At i = 10 it would look for "deckActionContainer010". Raising the deck size would still fail even after every case label had been updated.

I want one definition of the layout: a combat slot count, a deck slot count, and the three container name prefixes, all as private constants at the top of the class. Everything else derives from them. A small static helper turns a prefix and a 1-based slot number into a scene name, formatting the number with ToString("00"). For slots 1 to 9 this gives exactly the names the scene uses now: slot 1 with the deck prefix is "deckActionContainer01", the same as the old concatenation. For slot 10 it gives "deckActionContainer10" rather than "...010".

The press handler is the awkward part. C# case labels have to be constants, so I can't put the generated names into the switch. I considered building a HashSet of names once in Awake. That would mean a new collection field whose fill order has to be managed, and a System.Collections.Generic lookup the press handler doesn't need. Instead, a static predicate loops over the combat slots for the rebel and regime prefixes, then over the deck slots for the deck prefix, and compares names. That is at most twelve short string builds per frame while the button is held, which costs nothing worth measuring. The handler calls this predicate before the switch. When it matches, the handler does exactly what the old container case did and then returns. The switch keeps only the card clones, the exit button and the default. The return is equivalent to the old break, because nothing follows the switch inside the raycast branch.

Because the check is purely by name, it doesn't depend on MapPointers having found the deck containers. That matters because the deck containers are never stored anywhere. Caching them in MapPointers would make the handler depend on their being active at Start, and GameObject.Find skips inactive objects. I would rather not take on that dependency for a screen whose deck panel animates in and out.

MapPointers becomes one loop over CombatSlotCount. For each 0-based index it finds the rebel and regime containers and the fight animation from the 1-based slot number. The fight animations use the same two-digit helper, because their scene names ("politicalAnimation01") follow that pattern. The neutralise holders are named "PPrebelAnim1" and "PPregimeAnim1", with no padding, so they are built with plain concatenation of the slot number. A helper wraps the repeated Utilities.Search on "neutraliseAnimationSprite" and the GetComponent call. The two label lookups stay as they are. The order of the Find calls changes, but each lookup is independent, so nothing depends on it.

Awake sizes the five combat arrays with CombatSlotCount, and its comment stops promising "two" explicitly. mpActionPanel keeps its size, because it has nothing to do with slots.

For the spawn routines, I cap the loop at the smaller of the card count and the number of containers the cards go into: DeckSlotCount for FSA cards and CombatSlotCount for regime cards. When the list is longer, a Debug.LogWarning records how many cards were left out. I chose skipping over throwing because the screen can still be played with the cards that fit. A hard failure halfway through leaves the screen in a state nobody designed: a partial deck, an orphan clone, and the delegate caller interrupted. Capping before instantiating also means no clone is ever created without a container. In the regime routine, the container transform is now looked up once and used for both the parent and the world position. Before, GameObject.Find ran twice with the same name, and both uses need the same object anyway.

Here are two worked cases. With six FSA cards, the old loop looks up "deckActionContainer01" through "06" and spawns six cards. The new loop computes min(6, 8) = 6, logs nothing, and looks up the same six names, so the result is identical. With three regime cards, the old loop spawns cards into 01 and 02, then instantiates a third clone and throws a NullReferenceException on Find("regimeActionContainer03").transform. The new loop computes min(3, 2) = 2, logs "Only 2 of 3 SA political cards fit in the combat containers.", spawns two cards, and returns normally.

Callers see no change in the public surface. CGame still calls PlayAnimation, PlayRegimeNeutraliseAnimation, PlayRebelNeutraliseAnimation, GetRebelCombatCard and GetRegimeCombatCard with mnCombatID. Their bounds checks read the array Length, which is still 2. mpRebelActions and mpRegimeActions keep their names, their public visibility and their contents. The only difference a caller can notice is the spawn behaviour on oversized lists: a warning instead of an exception.

Some edge cases. An empty card list gives a cardCount of 0, and both loops do nothing, as before. If a container exists in the scene but is inactive, the lookup still returns null and still throws. That case is unchanged and is a separate scene-setup concern, not the overflow this work targets. The press predicate rejects "rebelActionContainer03" and "deckActionContainer09", just as the old case list did, since neither had a label.

For a test, I would pin down the naming helper: prefix plus 1 gives "01", plus 8 gives "08", plus 10 gives "10". I would check that the predicate accepts all twelve former case names and rejects the next number on each side. I would also check that feeding each spawn delegate one card more than its slot count produces exactly the slot count of cards parented under containers, with no stray "(Clone)" objects at the root and no exception.

@@ -8,6 +8,16 @@
  */
 public class CPoliticalPhaseScreen : CGameScreen
 {
+	// Combat slots per side. The rebel and regime containers, the fight animations and both sets
+	// of neutralise animations are all numbered from 1 up to this count in the scene.
+	private const int CombatSlotCount = 2;
+	// Deck containers that can hold a rebel card, numbered from 1 up to this count.
+	private const int DeckSlotCount = 8;
+
+	private const string RebelContainerPrefix = "rebelActionContainer";
+	private const string RegimeContainerPrefix = "regimeActionContainer";
+	private const string DeckContainerPrefix = "deckActionContainer";
+
 	private UIButton pEventOrActionButton;
 	private UIButton pEndPhaseOrConfirmButton;
 	private UILabel pShowActionsorEventLabel;
@@ -39,14 +49,14 @@
 	 */
 	public void Awake()
 	{
-		// Two slots per side, matching the two rebel and two regime combat containers that
+		// CombatSlotCount slots per side, matching the rebel and regime combat containers that
 		// MapPointers fills.
-		mpFightAnimations = new UISpriteAnimation[2];
-        mpRegimeNeutraliseAnimations = new UISpriteAnimation[2];
-        mpRebelNeutraliseAnimations = new UISpriteAnimation[2];
-
-		mpRebelActions = new GameObject[2];
-		mpRegimeActions = new GameObject[2];
+		mpFightAnimations = new UISpriteAnimation[CombatSlotCount];
+        mpRegimeNeutraliseAnimations = new UISpriteAnimation[CombatSlotCount];
+        mpRebelNeutraliseAnimations = new UISpriteAnimation[CombatSlotCount];
+
+		mpRebelActions = new GameObject[CombatSlotCount];
+		mpRegimeActions = new GameObject[CombatSlotCount];
         // Only index 0 is used, by ActionPanelState.
         mpActionPanel = new GameObject[10];
 	}
@@ -152,28 +162,22 @@
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit))
 		{
-			switch(hit.collider.gameObject.name)
+			// Every numbered rebel, regime and deck container is recognised by name, so the slot
+			// counts alone decide which containers respond. A container shows its card in the
+			// large panel only if it holds one and no card is being dragged.
+			GameObject hitObject = hit.collider.gameObject;
+			if(IsActionContainer(hitObject.name))
 			{
-			case "rebelActionContainer01":
-			case "rebelActionContainer02":
-			case "regimeActionContainer01":
-			case "regimeActionContainer02":
-			case "deckActionContainer01":
-			case "deckActionContainer02":
-			case "deckActionContainer03":
-			case "deckActionContainer04":
-			case "deckActionContainer05":
-			case "deckActionContainer06":
-			case "deckActionContainer07":
-			case "deckActionContainer08":
-				// A container shows its card in the large panel only if it holds one and no card
-				// is being dragged.
-				if(hit.collider.gameObject.transform.childCount > 0 && !mpGame.IsDraggingCard)
+				if(hitObject.transform.childCount > 0 && !mpGame.IsDraggingCard)
 				{
 					ActionPanelState(true);
-					SetActionPanel(hit.collider.gameObject.transform.GetChild(0).gameObject);
+					SetActionPanel(hitObject.transform.GetChild(0).gameObject);
 				}
-				break;
+				return;
+			}
+
+			switch(hitObject.name)
+			{
 			// Unity appends "(Clone)" to instantiated objects, so these names match the cards the
 			// Spawn methods create.
 			case "smallPoliticalActionRebel(Clone)":
@@ -318,27 +322,75 @@
      
     private void MapPointers()
     {
-        mpRebelActions[0] = GameObject.Find("rebelActionContainer01");
-        mpRebelActions[1] = GameObject.Find("rebelActionContainer02");
-        mpRegimeActions[0] = GameObject.Find("regimeActionContainer01");
-        mpRegimeActions[1] = GameObject.Find("regimeActionContainer02");
+        // Arrays are 0-based while scene names start at slot 1.
+        for (int i = 0; i < CombatSlotCount; i++)
+        {
+            int slot = i + 1;
+            mpRebelActions[i] = GameObject.Find(SlotName(RebelContainerPrefix, slot));
+            mpRegimeActions[i] = GameObject.Find(SlotName(RegimeContainerPrefix, slot));
+            mpFightAnimations[i] = GameObject.Find(SlotName("politicalAnimation", slot)).GetComponent<UISpriteAnimation>();
+
+            // The neutralise holders are numbered without padding.
+            mpRebelNeutraliseAnimations[i] = FindNeutraliseAnimation("PPrebelAnim" + slot);
+            mpRegimeNeutraliseAnimations[i] = FindNeutraliseAnimation("PPregimeAnim" + slot);
+        }
+
         pShowActionsorEventLabel = GameObject.Find("showActionsorEventLabel").GetComponent<UILabel>();
         pShowEndPhaseOrConfirmLabel = GameObject.Find("showEndPhaseorConfirmLabel").GetComponent<UILabel>();
-
-        mpFightAnimations[0] = GameObject.Find("politicalAnimation01").GetComponent<UISpriteAnimation>();
-        mpFightAnimations[1] = GameObject.Find("politicalAnimation02").GetComponent<UISpriteAnimation>();
-
-        Transform spriteTransform = Utilities.Search(GameObject.Find("PPrebelAnim1").transform,"neutraliseAnimationSprite");
-        mpRebelNeutraliseAnimations[0] = spriteTransform.gameObject.GetComponent<UISpriteAnimation>();
-
-        spriteTransform = Utilities.Search(GameObject.Find("PPrebelAnim2").transform,"neutraliseAnimationSprite");
-        mpRebelNeutraliseAnimations[1] = spriteTransform.gameObject.GetComponent<UISpriteAnimation>();
-
-        spriteTransform = Utilities.Search(GameObject.Find("PPregimeAnim1").transform,"neutraliseAnimationSprite");
-        mpRegimeNeutraliseAnimations[0] = spriteTransform.gameObject.GetComponent<UISpriteAnimation>();
-
-        spriteTransform = Utilities.Search(GameObject.Find("PPregimeAnim2").transform,"neutraliseAnimationSprite");
-        mpRegimeNeutraliseAnimations[1] = spriteTransform.gameObject.GetComponent<UISpriteAnimation>();
+    }
+
+    /**
+     *	Finds the neutralise sprite animation under the named holder
+     *
+     *	@param	holderName	Name of the object holding the neutralise sprite
+     *
+     *	@return	The holder's neutralise sprite animation
+     */
+    private UISpriteAnimation FindNeutraliseAnimation(string holderName)
+    {
+        Transform spriteTransform = Utilities.Search(GameObject.Find(holderName).transform,"neutraliseAnimationSprite");
+        return spriteTransform.gameObject.GetComponent<UISpriteAnimation>();
+    }
+
+    /**
+     *	Builds the scene name of a numbered slot, e.g. deckActionContainer01
+     *
+     *	@param	prefix	Name before the number
+     *	@param	slot	1-based slot number
+     *
+     *	@return	The prefix followed by the slot number padded to two digits
+     */
+    private static string SlotName(string prefix, int slot)
+    {
+        return prefix + slot.ToString("00");
+    }
+
+    /**
+     *	Checks whether a name belongs to a rebel, regime or deck action container
+     *
+     *	@param	name	Name of the object that was hit
+     *
+     *	@return	true if the name matches one of the numbered containers
+     */
+    private static bool IsActionContainer(string name)
+    {
+        for (int slot = 1; slot <= CombatSlotCount; slot++)
+        {
+            if (name.Equals(SlotName(RebelContainerPrefix, slot)) || name.Equals(SlotName(RegimeContainerPrefix, slot)))
+            {
+                return true;
+            }
+        }
+
+        for (int slot = 1; slot <= DeckSlotCount; slot++)
+        {
+            if (name.Equals(SlotName(DeckContainerPrefix, slot)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	/**
@@ -597,12 +649,19 @@
     private void SpawnFSAPoliticalCards(ref List<PoliticalCardInfo> raFSAPoliticalCards)
     {
         GameObject cardPrefab = Resources.Load("Components/smallPoliticalActionRebel") as GameObject;
-        // i is 1-based to form the names deckActionContainer01, 02, and so on. OnPress handles
-        // containers 01–08, so at most eight cards are expected.
-        for (int i = 1; i <= raFSAPoliticalCards.Count; i++)
+        // One deck container per card. Cards beyond DeckSlotCount have nowhere to go and are left
+        // out rather than failing part-way through the spawn.
+        int cardCount = Mathf.Min(raFSAPoliticalCards.Count, DeckSlotCount);
+        if (raFSAPoliticalCards.Count > DeckSlotCount)
+        {
+            Debug.LogWarning("Only " + DeckSlotCount + " of " + raFSAPoliticalCards.Count + " FSA political cards fit in the deck containers.");
+        }
+
+        // i is 1-based because container names start at slot 01.
+        for (int i = 1; i <= cardCount; i++)
         {
             GameObject cardObject = (GameObject)Instantiate(cardPrefab);
-            cardObject.transform.parent = GameObject.Find("deckActionContainer0" + i).transform;
+            cardObject.transform.parent = GameObject.Find(SlotName(DeckContainerPrefix, i)).transform;
 
             Vector3 v = cardObject.transform.localPosition;
             // Only z is zeroed, keeping the card in the container's plane while its x and y stay
@@ -624,14 +683,22 @@
     private void SpawnSAPoliticalCards(ref List<PoliticalCardInfo> raSAPoliticalCards)
     {
         GameObject cardPrefab = Resources.Load("Components/smallPoliticalActionRegime") as GameObject;
-        // Regime cards go into regimeActionContainer01 and 02, so at most two are expected.
-        for (int i = 1; i <= raSAPoliticalCards.Count; i++)
+        // Regime cards go into the regime combat containers, one per slot. Cards beyond
+        // CombatSlotCount are left out rather than failing part-way through the spawn.
+        int cardCount = Mathf.Min(raSAPoliticalCards.Count, CombatSlotCount);
+        if (raSAPoliticalCards.Count > CombatSlotCount)
+        {
+            Debug.LogWarning("Only " + CombatSlotCount + " of " + raSAPoliticalCards.Count + " SA political cards fit in the combat containers.");
+        }
+
+        for (int i = 1; i <= cardCount; i++)
         {
             GameObject cardObject = (GameObject)Instantiate(cardPrefab);
-            cardObject.transform.parent = GameObject.Find("regimeActionContainer0" + i).transform;
+            Transform container = GameObject.Find(SlotName(RegimeContainerPrefix, i)).transform;
+            cardObject.transform.parent = container;
             cardObject.transform.localScale = Vector3.one;
             // Snaps the card onto its container in world space.
-            cardObject.transform.position = GameObject.Find("regimeActionContainer0" + i).transform.position;
+            cardObject.transform.position = container.position;
 
             CPoliticalCard card = cardObject.AddComponent<CPoliticalCard>();
             card.Initialise(raSAPoliticalCards[i - 1]);
